A measurement can only be shown or hidden as a whole today: its line and its points always get the same visibility. In a crowded scene the line often covers what was measured, and at other times the points are the clutter. Code that holds a measurement should be able to choose whether its line, its points, both or neither are drawn. The choice must hold in normal display, for temporary measurements and in the custom visibility modes, and changing it must not undo the current mode. Measurements for which nothing is chosen must look exactly as they do now.

A measurement is held here as one flat list of geometries, an optional line together with any points. Both places that decide visibility end the same way: they work out a single boolean and write it to the Visible property of every entry in m_geometries. Nothing distinguishes the line from a point at that stage, so there is no way to ask for one without the other. The header comment says as much, stating that the measurement shows or hides as a whole.

The information needed to tell them apart does exist, but only briefly. The constructor receives measureLine and measurePoints as separate arguments and then pours them into the common list. Once it returns, the only trace of the line is that it was added first if it was there at all. So the first thing I need is to keep hold of which instance is the line.

I could infer the line from its position, taking index zero, but that is wrong for a measurement made without a line, where index zero is a point. I could also ask each geometry for its type, but that ties the choice to how something is drawn and not to the role it plays: a point drawn with some other kind of geometry would be counted as a line. Keeping the reference handed to the constructor is simpler and exact, and anything in the list that is not that reference is a point.

For the choice itself I want a small flags enum, MeasurementParts, with None, Line, Points and All, exposed through a VisibleParts property. Two independent booleans would work too, but switching from line only to points only would then take two assignments, with a moment in between where both or neither are drawn. One value makes that a single step. The attribute is written as System.Flags, so no new import is needed.

The default matters more than the shape. The backing field starts as MeasurementParts.All through its initializer, and C# runs field initializers before the base constructor. Even if the base class reaches into this object early, as the comment in RefreshVisualization says its Style setter can, the field already holds All and not zero. Zero would be None, which would hide everything, so I do not want to rely on an assignment in the constructor body.

The two visibility paths should share the final step. updateVisibility computes its own answer, and SetCustomVisibilityForMode computes another from the frame range and the centroid and surface flags. I leave both computations alone and send each result into one private method, applyVisibleParts, which combines it with the chosen parts for each geometry. If the narrowing were written into both loops, one of them could drift away from the other later.

The less obvious question is what the property setter should do. Calling updateVisibility looks natural, but it would be wrong after SetCustomVisibilityForMode. Suppose that method was called with only the bounding-box flag set: centroidVisible || surfaceVisible is false, so the measurement is hidden. If picking a different part then ran updateVisibility, its ordinary rules would decide again and the measurement could reappear in a mode that had hidden it.

To avoid that, applyVisibleParts remembers the last whole-object answer in m_measurementVisible, and the setter reapplies the parts on top of that stored value. In the bounding-box example the stored value is false, so every geometry stays hidden whichever parts are picked. The next regular update or mode change replaces the stored value and the new choice of parts is still honoured, because it lives in its own field.

Take a measurement with a line and two points for which updateVisibility arrives at true. At present all three geometries get Visible set to true, and no other outcome is possible. With VisibleParts set to Points, the line is tested against MeasurementParts.Line, the two values share no bit, and it gets false, while both points get true. With All, each test succeeds and all three get true, which is the present result.

For the custom path, take inFrameRange true, centroidVisible false and surfaceVisible true. The present expression gives true for every geometry. The new lines compute the same true once and pass it on, so with VisibleParts set to Line only the line is shown, and with the default nothing differs from today. When inFrameRange is false the passed value is false, and no choice of parts can turn anything on: the choice only ever takes away.

Temporary objects need a decision. For them visible is simply overwritten with inFrameRange, bypassing the usual filters. I let the parts apply to them as well, since the choice describes how this measurement is drawn and is not one of the filters that decide whether it qualifies. The comment there says they depend only on the frame and plane checks, which stops being the whole truth, so it has to mention the parts. The header comment needs the same care.

A measurement built without a line shows nothing when only Line is chosen. I considered falling back to the points in that case, but then a caller asking for lines only would still get stray points, and the property would no longer mean what it says. The drawn result follows the request literally, and None hides everything. The property's documentation spells this out for measurements that lack the chosen part.

GetGeometies has to go on returning the full list, hidden parts included. The handlers pass its result to their clipping setup, so a part that is hidden at that moment should still receive its clipping and be right when it is shown again. Filtering there would make the choice leak into code that has nothing to do with it. The constructor signature also stays as it is, so the loading job that creates measurements needs nothing new.

A test should build a measurement with a line and two points and check that all three follow the overall answer by default. It should then choose Line, Points and None in turn and check each geometry's Visible value. It should also hide the measurement through SetCustomVisibilityForMode with only the bounding-box flag, change the parts and confirm that nothing reappears. A last case without a line, set to Line, should show no points, and a temporary measurement in range should respect the choice too.

@@ -2,8 +2,9 @@
  * Keeps the render geometries of a measurement (an optional line plus any points) in step with the
  * object's style, selection, hover, visibility settings and Z scaling. Base-class setters call
  * RefreshVisualization, which restyles every geometry, rescales non-point geometries when the Z
- * factor has moved, and then calls updateVisibility. All geometries share one color and one
- * visibility value, so the measurement shows or hides as a whole.
+ * factor has moved, and then calls updateVisibility. All geometries share one color. Whether the
+ * measurement is shown is decided once for the whole object, and VisibleParts then narrows that
+ * down to the line, the points, both or neither.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,10 +18,40 @@
 
 namespace calnera.eveviewer.geometry.Objects.Storage;
 
+/// <summary>
+/// The parts of a measurement that can be drawn independently of each other.
+/// </summary>
+[System.Flags]
+internal enum MeasurementParts
+{
+    /// <summary>Neither the line nor the points.</summary>
+    None = 0,
+
+    /// <summary>The line of the measurement.</summary>
+    Line = 1,
+
+    /// <summary>All points of the measurement.</summary>
+    Points = 2,
+
+    /// <summary>The line and the points.</summary>
+    All = Line | Points
+}
+
 internal class MeasurementRepresentation : ObjectRepresentation
 {
     private List<GeometryInstance> m_geometries;
     private float m_currentZScaling;
+
+    // The geometry in m_geometries that is the line, or null if the measurement has none. Every
+    // other entry is a point.
+    private GeometryInstance m_measureLine;
+
+    // Initialized here and not in the constructor, so that it is set before the base constructor
+    // runs.
+    private MeasurementParts m_visibleParts = MeasurementParts.All;
+
+    // The last visibility decided for the whole measurement, before it is narrowed to the parts.
+    private bool m_measurementVisible;
 
     /// <summary>
     /// Passes t as both start and end frame, so the measurement belongs to a single timepoint. A
@@ -29,6 +60,7 @@
     public MeasurementRepresentation(long objectId, string name, byte objectType, ObjectStyle style, int z1, int z2, int t, bool loadFromPrimary, GeometryInstance measureLine, List<GeometryInstance> measurePoints, string[] tags)
         : base(objectId, name, objectType, style, z1, z2, t, t, loadFromPrimary, tags)
     {
+        m_measureLine = measureLine;
         m_geometries = new List<GeometryInstance>((measurePoints?.Count ?? 0) + 1);
         if (measureLine != null)
         {
@@ -42,6 +74,32 @@
 
         m_currentZScaling = 1;
         RefreshVisualization();
+    }
+
+    /// <summary>
+    /// The parts that are drawn while the measurement is visible; both by default. This only hides
+    /// parts and never shows a measurement that is hidden for another reason. A measurement that
+    /// lacks the chosen part shows nothing.
+    /// </summary>
+    public MeasurementParts VisibleParts
+    {
+        get
+        {
+            return m_visibleParts;
+        }
+        set
+        {
+            if (m_visibleParts == value)
+            {
+                return;
+            }
+
+            m_visibleParts = value;
+
+            // Reuses the last decision instead of calling updateVisibility, which would override a
+            // visibility set by SetCustomVisibilityForMode.
+            applyVisibleParts(m_measurementVisible);
+        }
     }
 
     internal override void RefreshVisualization()
@@ -118,33 +176,42 @@
         }
 
         // Temporary objects ignore the visible flag, object type, tags and visibility mode, and
-        // depend only on the frame and plane checks.
+        // depend only on the frame and plane checks. VisibleParts still applies to them below.
         if (Temporary)
         {
             visible = inFrameRange;
         }
 
         base.updateVisibility();
+        applyVisibleParts(visible);
+    }
+
+    public override void SetCustomVisibilityForMode(bool centroidVisible, bool boundingBoxVisible, bool surfaceVisible)
+    {
+        var inFrameRange = IsInFrameRange(m_objectVisibility.VisibleFrame);
+
+        base.SetCustomVisibilityForMode(centroidVisible, boundingBoxVisible, surfaceVisible);
+
+        // The bounding-box flag does not affect these geometries, and no plane check is made here.
+        applyVisibleParts(inFrameRange && (centroidVisible || surfaceVisible));
+    }
+
+    /// <summary>
+    /// Remembers the visibility decided for the whole measurement and shows only those geometries
+    /// whose part is chosen in VisibleParts.
+    /// </summary>
+    private void applyVisibleParts(bool measurementVisible)
+    {
+        m_measurementVisible = measurementVisible;
+
         foreach (var geometry in m_geometries)
         {
-            geometry.Visible = visible;
-        }
-    }
-
-    public override void SetCustomVisibilityForMode(bool centroidVisible, bool boundingBoxVisible, bool surfaceVisible)
-    {
-        var inFrameRange = IsInFrameRange(m_objectVisibility.VisibleFrame);
-
-        base.SetCustomVisibilityForMode(centroidVisible, boundingBoxVisible, surfaceVisible);
-
-        foreach (var geometry in m_geometries)
-        {
-            // The bounding-box flag does not affect these geometries, and no plane check is made
-            // here.
-            geometry.Visible = inFrameRange && (centroidVisible || surfaceVisible);
-        }
-    }
-
+            var part = ReferenceEquals(geometry, m_measureLine) ? MeasurementParts.Line : MeasurementParts.Points;
+            geometry.Visible = measurementVisible && (m_visibleParts & part) != 0;
+        }
+    }
+
+    // Returns all geometries, including those of parts that are currently hidden.
     public override IEnumerable<GeometryInstance> GetGeometies()
     {
         return m_geometries;
